Pressing Reset in the 3D side menu restores the scene but switches off the mode the user was in. The slider panel is not refreshed: its sliders keep the old positions and moving them does nothing until a mode button is pressed again. Reset should keep the current mode working, with its sliders showing the restored values. The sliders should also change the scene only when the user moves them or makes a gesture, so that restored values, values entering a mode, or values changed elsewhere are not overwritten. Gestures must still stay within the slider ranges.

The starting point is OnResetButtonPressed. It restores the backup, puts the avatar at the origin, saves to the model and then sets rightMenuMontageActions to None. Nothing in it touches the manipulation panel or its sliders. Once the mode is None, the switch in LateUpdate goes straight to a break, so the sliders keep the positions they had before the reset and nothing reads them. The user is left with controls that look live and are not.

The comment on that method says why the mode is dropped: otherwise LateUpdate would push the old slider values back onto the restored scene. That is correct, and it points at the real cause. Every mode compares the slider's remapped value with the scene value and treats any difference as a moved slider. The comparison cannot tell a user dragging a slider from a scene that has changed underneath a slider nobody touched.

Take tilt as an example. Suppose the backup tilt is 20 and the user has dragged slider 2 to 60 before pressing Reset. Today the scene goes back to 20, the slider still reads 60, and dragging it on to 70 has no effect because the mode is None. If I merely kept the mode, the next LateUpdate would find 20 against 60 and call SetTiltAbsolute(60), undoing the reset at once.

So the slider has to be compared with its own last known position and not with the scene. I keep one remembered value for slider 1 and one for slider 2, holding the slider position that is already accounted for. TakeSliderMove returns false while the slider sits there. When the slider has moved, it records the new position and returns true, and the caller sets that value on the scene. In the example the reset moves slider 2 to 20 and records it, LateUpdate sees no move, and a later drag to 70 gives SetTiltAbsolute(70).

A smaller fix would be to keep the mode and only move the sliders after restoring. I don't trust that alone. The exact float comparison with the scene would remain, and a value that is converted to a slider position and back may not return bit for bit. Worse, a restored value outside the slider's range would be replaced by the nearest value the slider can show, after saveToModel has already run, so the scene and the saved model would disagree.

The same thing can happen on entering a mode. If the scene holds a value the slider cannot represent, the first frame after the button press currently rewrites the scene to whatever the slider reads. With the remembered positions, opening a mode leaves the scene alone until the user acts. The slider may then sit at its end while the scene is slightly beyond it, which I prefer to changing someone's scene because they opened a panel.

I also considered making the sliders follow the scene every frame, which would make Reset need no special step. The trouble is that it would write to a slider while the user is dragging it. If the scene stores an angle in another form, for example by wrapping a pan at its end, the slider could jump under the finger. Moving the sliders only after a gesture or a reset avoids that risk, at the price that a scene value changed elsewhere is not shown on the slider straight away. It is at least no longer overwritten.

Gestures need care, because the old comparison had a second job: it pulled the scene back when a gesture went past the end of the slider. Suppose slider 2 tops out at 90, tilt is at 90, and a delta of 0.3 gives a step of 3. If the relative setter simply adds, the scene reaches 93 while the slider stays at 90. Today the check right after the gesture sees the difference and sets 90. With remembered positions alone, the slider has not moved, so the scene would stay at 93.

For that reason each gesture branch ends by reading the slider back, recording that value and setting it on the scene. In tilt, perspective and roll this gives the same result as the comparison that follows the gesture now. In scale the comparison comes before the gesture, so an overshoot currently lasts until the next frame; now it is corrected within the same frame. I rebuild the floor shadows after that final scale is set, so they match it and one rebuild serves the gesture.

I leave the order of the checks as it is. In tilt, perspective and roll the gesture still comes before the check on the slider it drives, so a gesture still wins over a drag in the same frame. In scale the slider is still applied first and the gesture second. The step sizes, a fifth of the delta for scale and ten times the delta for the others, stay the same, as does the rule that selects the avatar again in scale mode when nothing is selected.

The remembered values must be right when a mode starts, or the first frame would read the slider's initial position as a move. EnableSlideres is the natural place to record them, since it is the shared step for switching the sliders on; that every mode button reaches it only after its sliders are filled is something to confirm. CanvasMontage calls OnTiltButtonPressed directly on the SideMenu3D it finds, so the recording must not depend on a click on the button itself, and here it does not.

Recording reads both sliders even in the modes that use one. The unused number is never applied in those modes, and a two-slider mode records again when it starts. Reading slider 2 before it has been given a range is probably harmless, but it deserves a check on a first entry into scale or roll.

For Reset I add a step that moves the current mode's sliders to the scene values and records where they land. Pan and tilt, pan and perspective, scale, or roll are chosen by the mode. If no mode is active, no slider moves and the mode stays None. I leave the shadows alone in Reset, because RestoreBkup may already deal with them; that still has to be checked with a reset out of scale mode. The comments that say Reset sets the mode to None have to change too.

A test should pin down a reset in each of the four modes: the scene keeps the restored values on the following frames, the sliders show them, and the next drag takes effect. It should also enter a mode with a value outside the slider's range and confirm that the scene is unchanged until there is input. Last, it should push a gesture past each end of a slider, starting exactly at the end, and confirm that the scene stops there.

@@ -54,6 +54,13 @@
         float deltaScale = 0;
         float deltaHeight = 0;
 
+        /// <summary>
+        /// The slider positions that are already accounted for in the scene. LateUpdate sets a
+        /// scene value from a slider only when the slider has left the position stored here.
+        /// </summary>
+        float appliedSlider1Value = 0;
+        float appliedSlider2Value = 0;
+
         void Start()
         {
             rightMenuHolderMontage = MontageManager.Instance.CanvasMontage.RightMenuHolderMontage;
@@ -76,31 +83,33 @@
 
                 ObjectManipulationPanel objectManipulationPanel = MontageManager.Instance.CanvasMontage.ObjectManipulationPanel;
 
-                // The mode is set by the button handlers here, or set back to None by the holder
-                // or by OnResetButtonPressed.
+                // The mode is set by the button handlers here, or set back to None by the holder.
+                // OnResetButtonPressed keeps the mode and only refreshes the sliders.
                 switch (rightMenuHolderMontage.rightMenuMontageActions)
                 {
                     case RightMenuMontageActions.None:
                         break;
 
                     case RightMenuMontageActions.Scale:
-                        // The slider wins first: if its remapped value differs at all (an exact
-                        // float compare) from the scene scale, the scale is set to it and the
-                        // floor shadows are rebuilt.
-                        if (!PC.objSceneControl.GetScale().Equals(objectManipulationPanel.SliderController1.GetRemappedValue()))
-                        {
-                            PC.objSceneControl.SetSceneScaleAbsolute(objectManipulationPanel.SliderController1.GetRemappedValue());
+                        // The slider wins first: if it has moved since its value was last
+                        // recorded, the scale is set to it and the floor shadows are rebuilt.
+                        if (TakeSliderMove(objectManipulationPanel.SliderController1.GetRemappedValue(), ref appliedSlider1Value))
+                        {
+                            PC.objSceneControl.SetSceneScaleAbsolute(appliedSlider1Value);
                             PC.objLightConfiguration.RebuildFloorShadows();
                         }
 
                         // A gesture changes the scale by a fifth of the delta; for example, a
                         // delta of 0.5 passes 0.1 to SetSceneScaleRelative. The slider is then
-                        // moved to the new scale so the two agree.
+                        // moved to the new scale, and the scale is set to what the slider reads,
+                        // so a gesture cannot leave the slider's range.
                         if (!deltaScale.Equals(0))
                         {
                             PC.objSceneControl.SetSceneScaleRelative(deltaScale / 5);
+                            objectManipulationPanel.SliderController1.SetSliderFromRange(PC.objSceneControl.GetScale());
+                            appliedSlider1Value = objectManipulationPanel.SliderController1.GetRemappedValue();
+                            PC.objSceneControl.SetSceneScaleAbsolute(appliedSlider1Value);
                             PC.objLightConfiguration.RebuildFloorShadows();
-                            objectManipulationPanel.SliderController1.SetSliderFromRange(PC.objSceneControl.GetScale());
                         }
 
                         // In scale mode the avatar is selected again whenever nothing is selected.
@@ -116,42 +125,43 @@
                     // delta times 10 (0.3 becomes 3), and slider 2 is updated before its own
                     // check, so that check then sees matching values.
                     case RightMenuMontageActions.Tilt:
-                        if (!PC.objSceneControl.GetPan().Equals(objectManipulationPanel.SliderController1.GetRemappedValue()))
-                        {
-                            PC.objSceneControl.SetPanAbsolute(objectManipulationPanel.SliderController1.GetRemappedValue());
-                        }
-
+                        if (TakeSliderMove(objectManipulationPanel.SliderController1.GetRemappedValue(), ref appliedSlider1Value))
+                        {
+                            PC.objSceneControl.SetPanAbsolute(appliedSlider1Value);
+                        }
 
                         if (!deltaScale.Equals(0))
                         {
                             PC.objSceneControl.SetTiltRelative(deltaScale * 10);
                             objectManipulationPanel.SliderController2.SetSliderFromRange(PC.objSceneControl.GetTilt());
-                        }
-
-                        if (!PC.objSceneControl.GetTilt().Equals(objectManipulationPanel.SliderController2.GetRemappedValue()))
-                        {
-                            PC.objSceneControl.SetTiltAbsolute(objectManipulationPanel.SliderController2.GetRemappedValue());
-
+                            appliedSlider2Value = objectManipulationPanel.SliderController2.GetRemappedValue();
+                            PC.objSceneControl.SetTiltAbsolute(appliedSlider2Value);
+                        }
+
+                        if (TakeSliderMove(objectManipulationPanel.SliderController2.GetRemappedValue(), ref appliedSlider2Value))
+                        {
+                            PC.objSceneControl.SetTiltAbsolute(appliedSlider2Value);
                         }
                         break;
 
                     // Same pattern as tilt, with slider 2 controlling perspective instead.
                     case RightMenuMontageActions.Prespective:
-                        if (!PC.objSceneControl.GetPan().Equals(objectManipulationPanel.SliderController1.GetRemappedValue()))
-                        {
-                            PC.objSceneControl.SetPanAbsolute(objectManipulationPanel.SliderController1.GetRemappedValue());
+                        if (TakeSliderMove(objectManipulationPanel.SliderController1.GetRemappedValue(), ref appliedSlider1Value))
+                        {
+                            PC.objSceneControl.SetPanAbsolute(appliedSlider1Value);
                         }
 
                         if (!deltaScale.Equals(0))
                         {
                             PC.objSceneControl.SetPerspectiveRelative(deltaScale * 10);
                             objectManipulationPanel.SliderController2.SetSliderFromRange(PC.objSceneControl.GetPerspective());
-                        }
-
-                        if (!PC.objSceneControl.GetPerspective().Equals(objectManipulationPanel.SliderController2.GetRemappedValue()))
-                        {
-                            PC.objSceneControl.SetPerspectiveAbsolute(objectManipulationPanel.SliderController2.GetRemappedValue());
-
+                            appliedSlider2Value = objectManipulationPanel.SliderController2.GetRemappedValue();
+                            PC.objSceneControl.SetPerspectiveAbsolute(appliedSlider2Value);
+                        }
+
+                        if (TakeSliderMove(objectManipulationPanel.SliderController2.GetRemappedValue(), ref appliedSlider2Value))
+                        {
+                            PC.objSceneControl.SetPerspectiveAbsolute(appliedSlider2Value);
                         }
                         break;
 
@@ -163,11 +173,13 @@
                         {
                             PC.objSceneControl.SetRollRelative(deltaScale * 10);
                             objectManipulationPanel.SliderController1.SetSliderFromRange(PC.objSceneControl.GetRoll());
-                        }
-
-                        if (!PC.objSceneControl.GetRoll().Equals(objectManipulationPanel.SliderController1.GetRemappedValue()))
-                        {
-                            PC.objSceneControl.SetRollAbsolute(objectManipulationPanel.SliderController1.GetRemappedValue());
+                            appliedSlider1Value = objectManipulationPanel.SliderController1.GetRemappedValue();
+                            PC.objSceneControl.SetRollAbsolute(appliedSlider1Value);
+                        }
+
+                        if (TakeSliderMove(objectManipulationPanel.SliderController1.GetRemappedValue(), ref appliedSlider1Value))
+                        {
+                            PC.objSceneControl.SetRollAbsolute(appliedSlider1Value);
                         }
                         break;
 
@@ -305,8 +317,8 @@
 
         /// <summary>
         /// Restores the scene's backup values, puts the avatar back at the origin and saves to the
-        /// model. Setting the mode to None stops LateUpdate from pushing the old slider values back
-        /// onto the restored scene.
+        /// model. The mode stays as it is, and its sliders are moved to the restored values so the
+        /// user can go on editing from there.
         /// </summary>
         void OnResetButtonPressed()
         {
@@ -314,12 +326,69 @@
             _avatarControl.gameObject.transform.position = Vector3.zero;
             PC.objSceneControl.saveToModel();
 
-            rightMenuHolderMontage.rightMenuMontageActions = RightMenuMontageActions.None;
+            ShowSceneValuesOnSliders();
+        }
+
+        /// <summary>
+        /// Moves the sliders of the current mode to the scene values and records where they land,
+        /// so that LateUpdate does not take this for a move made by the user.
+        /// </summary>
+        private void ShowSceneValuesOnSliders()
+        {
+            ObjectManipulationPanel objectManipulationPanel = MontageManager.Instance.CanvasMontage.ObjectManipulationPanel;
+
+            switch (rightMenuHolderMontage.rightMenuMontageActions)
+            {
+                case RightMenuMontageActions.Scale:
+                    objectManipulationPanel.SliderController1.SetSliderFromRange(PC.objSceneControl.GetScale());
+                    break;
+
+                case RightMenuMontageActions.Tilt:
+                    objectManipulationPanel.SliderController1.SetSliderFromRange(PC.objSceneControl.GetPan());
+                    objectManipulationPanel.SliderController2.SetSliderFromRange(PC.objSceneControl.GetTilt());
+                    break;
+
+                case RightMenuMontageActions.Prespective:
+                    objectManipulationPanel.SliderController1.SetSliderFromRange(PC.objSceneControl.GetPan());
+                    objectManipulationPanel.SliderController2.SetSliderFromRange(PC.objSceneControl.GetPerspective());
+                    break;
+
+                case RightMenuMontageActions.Roll:
+                    objectManipulationPanel.SliderController1.SetSliderFromRange(PC.objSceneControl.GetRoll());
+                    break;
+            }
+
+            RecordSliderValues();
+        }
+
+        /// <summary>
+        /// Takes the present slider positions as accounted for, without changing the scene.
+        /// </summary>
+        private void RecordSliderValues()
+        {
+            ObjectManipulationPanel objectManipulationPanel = MontageManager.Instance.CanvasMontage.ObjectManipulationPanel;
+            appliedSlider1Value = objectManipulationPanel.SliderController1.GetRemappedValue();
+            appliedSlider2Value = objectManipulationPanel.SliderController2.GetRemappedValue();
+        }
+
+        /// <summary>
+        /// Returns true when a slider has left its recorded position, and records the new one; the
+        /// caller then has to set that value on the scene.
+        /// </summary>
+        private bool TakeSliderMove(float sliderValue, ref float appliedValue)
+        {
+            if (sliderValue.Equals(appliedValue))
+            {
+                return false;
+            }
+
+            appliedValue = sliderValue;
+            return true;
         }
 
         /// <summary>
         /// All three sliders are switched on whatever the mode; the caller sets SlidersMode to One
-        /// or Two on its own.
+        /// or Two on its own, and fills the sliders first, because their positions are recorded here.
         /// </summary>
         private void EnableSlideres()
         {
@@ -327,6 +396,8 @@
             objectManipulationPanel.SliderController1.SetIsActive( true);
             objectManipulationPanel.SliderController2.SetIsActive( true);
             objectManipulationPanel.SliderController3.SetIsActive( true);
+
+            RecordSliderValues();
         }
 
 
